A record definition can build a fresh placeholder with one empty field per field definition, but it offers nothing for a record that already exists. When a definition gains or loses fields, older records no longer match it, and the definition cannot say where they differ or bring them up to date. I want it to report which field definitions a record lacks and which of its fields belong to no current definition, and to supply the lacking ones as empty fields. Existing answers must survive untouched. A record of another definition, or one without loaded fields, must be refused. Placeholders stay as they are.

The definition knows the set of fields a record should have, and today it uses that knowledge in one place only. GetPlaceholderRecord selects over Fields and makes one RecordField per definition, each carrying just RecordFieldDefinitionID. That gives a brand new record the right shape. A record that was created earlier has whatever fields it was given then, and nothing here compares the two sets.

This matters because the two kinds of record meet in the same spot. The remote workflow context takes the record it is given, or falls back to the definition's placeholder when there is none. The fallback always has an entry for every current field definition, while the supplied record comes with no such promise. Code that runs afterwards probably looks fields up by definition ID and finds a gap only in the second case.

Take a definition whose Fields have IDs 7, 9 and 12, and a record with fields tagged 7, 9 and 3. Under the present lines, GetPlaceholderRecord gives a new record tagged 7, 9 and 12, which says nothing about the existing one. With the comparison in place, CompareFields reports definition 12 as missing and the field tagged 3 as unmatched. AddMissingFields then leaves the record with 7, 9, 3 and 12 in that order and returns the single new field for 12.

I split the work into a question and an action. CompareFields only reads and returns both halves of the answer in a small RecordFieldDifferences object. AddMissingFields builds on it and changes the record. A screen that merely wants to warn that a record is out of date should not have to alter it, and one comparison rule behind both means they cannot disagree. Two separate lookup methods would also work, but a caller wanting both halves would then repeat the checks and the enumeration.

The obvious shortcut is to build a placeholder and copy the old answers into it. I reject that, because it means knowing every value a RecordField can hold, and any value overlooked is silently lost. It would also swap the record's own field objects for new ones. Appending to what is there keeps each existing RecordField instance, and the record itself stays the same object.

Unmatched fields are reported and never removed. A field whose definition has gone may still hold something a person typed, and the definition has no grounds for throwing that away. It may also be that the loaded Fields are behind the server, in which case the field is perfectly valid and the definition list is stale. The caller can decide with the unmatched list in hand. For the same reason, two fields with the same definition ID are both left alone: the definition counts as present as soon as one field carries its ID.

The awkward case is a record whose Fields is null. The header comment says that the unmapped collections on the definition stay null until assigned, and the record's own collections probably follow the same habit. Null therefore means not loaded, not empty. If I treated it as empty, every definition would look missing, and saving the result could give a stored record a second set of blank fields. So CompareFields throws an ArgumentException with a message that says the fields are not loaded. An empty list is a different matter: it is a real answer, and every definition is then missing.

The other refusal is a record whose RecordDefinitionID differs from the definition's ID. Comparing those would report every definition as missing and every field as unmatched, and AddMissingFields would then graft one definition's fields onto another's record. That is a caller's mistake, so it also gets an ArgumentException. These throws need the System namespace, which the file does not import yet. If the definition's own Fields has not been assigned, the ToList call throws ArgumentNullException, which is the same type the Select in GetPlaceholderRecord gives in that state, so I leave that consistent and say so in the comment on Fields.

The shape of an empty field should be written once. I move the object initializer into a private CreateEmptyField and let both GetPlaceholderRecord and AddMissingFields use it, so a field added later looks exactly like one in a placeholder. The placeholder still has one field per definition, in the order of Fields, in a List, with the same ID on each. The new fields have no link to their owning record set here. Whoever saves them probably has to supply that, which is why AddMissingFields returns the added fields instead of a mere count.

The additions to the definition are methods and not properties. The class is a table, and the collections that are not columns need the Ignore attribute to keep them out; methods avoid that question, so the table keeps its columns. RecordFieldDifferences is a plain class with no attributes and is not meant to be stored. When nothing is missing, AddMissingFields does not assign record.Fields at all, so a second call returns an empty list and leaves the collection as it was.

Tests should pin the 7, 9, 12 example in full: the missing and unmatched lists, the final order, and that the original field objects are the same instances afterwards. They should also cover a second call that adds nothing, an empty field list that receives all three, and a fresh placeholder that shows no differences. Both refusals need a case each, with a check that the record is unchanged after the throw. A last case should confirm that GetPlaceholderRecord still gives fields tagged in definition order with IsPlaceholder set.

@@ -3,8 +3,10 @@
  * icon and attachment settings. Scalar settings are table columns. Field definitions, workflows,
  * steps, views and completion information are marked Ignore, so they stay null until assigned.
  * GetPlaceholderRecord uses the loaded Fields to build an unsaved Record that has one empty field
- * per definition.
+ * per definition. CompareFields and AddMissingFields use the same Fields to check an existing Record
+ * against the definition and to give it the empty fields it lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zallaLia.Mobile.Core.Data.Local;
@@ -16,6 +18,29 @@
 
 namespace zallaLia.Mobile.Core.Data.Records
 {
+    /// <summary>
+    /// How the fields of one record differ from the field definitions of its record definition.
+    /// Both lists are empty when the record matches.
+    /// </summary>
+    public class RecordFieldDifferences
+    {
+        public RecordFieldDifferences(IList<RecordFieldDefinition> missing, IList<RecordField> unmatched)
+        {
+            Missing = missing;
+            Unmatched = unmatched;
+        }
+
+        /// <summary>
+        /// Definitions for which the record has no field, in definition order.
+        /// </summary>
+        public IList<RecordFieldDefinition> Missing { get; private set; }
+
+        /// <summary>
+        /// Fields of the record that belong to none of the definitions, in record order.
+        /// </summary>
+        public IList<RecordField> Unmatched { get; private set; }
+    }
+
     [NeverDeletedRemotely]
     [IgnoreServerProperty("ViewID")]
     [IgnoreServerProperty("MaxRecordID")]
@@ -38,6 +63,10 @@
         [Indexed]
         public int SyncID { get; set; }
 
+        /// <summary>
+        /// The fields a record of this kind should have. Must be assigned before a placeholder is
+        /// built or a record is compared, or those calls throw ArgumentNullException.
+        /// </summary>
         [Ignore]
         public IEnumerable<RecordFieldDefinition> Fields { get; set; }
         [Ignore]
@@ -84,13 +113,49 @@
             {
                 IsPlaceholder = true,
                 RecordDefinitionID = ID,
-                Fields = Fields.Select(field => new RecordField { RecordFieldDefinitionID = field.ID }).ToList(),
+                Fields = Fields.Select(field => CreateEmptyField(field)).ToList(),
                 Frames = new List<RecordFrame>(),
                 PlanLinks = new List<Plans.PlanLink>(),
                 RecordFiles = new List<RecordFile>()
             };
         }
         
+        /// <summary>
+        /// Compares the fields of an existing record with Fields, without changing either. Throws
+        /// ArgumentException if the record has another definition or its fields are not loaded.
+        /// </summary>
+        public RecordFieldDifferences CompareFields(Record record)
+        {
+            if (record.RecordDefinitionID != ID)
+                throw new ArgumentException("The record belongs to another record definition.", nameof(record));
+            if (record.Fields == null)
+                throw new ArgumentException("The fields of the record are not loaded.", nameof(record));
+
+            var definitions = Fields.ToList();
+            var recordFields = record.Fields.ToList();
+            return new RecordFieldDifferences(
+                definitions.Where(definition => recordFields.All(field => field.RecordFieldDefinitionID != definition.ID)).ToList(),
+                recordFields.Where(field => definitions.All(definition => definition.ID != field.RecordFieldDefinitionID)).ToList());
+        }
+
+        /// <summary>
+        /// Appends an empty field to the record for each definition it lacks and returns the added
+        /// fields, which are not saved. Existing fields are kept, even those without a definition.
+        /// Refuses the same records as CompareFields.
+        /// </summary>
+        public IList<RecordField> AddMissingFields(Record record)
+        {
+            var added = CompareFields(record).Missing.Select(field => CreateEmptyField(field)).ToList();
+            if (added.Count > 0)
+                record.Fields = record.Fields.Concat(added).ToList();
+            return added;
+        }
+
+        private static RecordField CreateEmptyField(RecordFieldDefinition definition)
+        {
+            return new RecordField { RecordFieldDefinitionID = definition.ID };
+        }
+
         [Ignore]
         public IEnumerable<StepDefinition> StepDefinitions { get; set; }
 
